Any device change, even one that has nothing to do with the chosen target, makes DeviceService push the same device ID through HotSpotService, ShareService and ByodService again. When the target device disappears, nothing is recorded and nobody is told. A failure in one service's Init also stops the services after it from getting the ID.

The service should remember which target it has applied and whether applying it worked. It should reinitialize only when the target changes or a retry is needed, and report target changes, including losing the target. Each service should be initialized independently, so that one failure does not block the others.

Today `OnDeviceChanged` ignores its arguments, logs a line and calls `InitializeServices`. That method calls `GetTargetDeviceId` and, when an ID comes back, calls `Init` on `HotSpotService`, `ShareService` and `ByodService` in turn. Nothing about the chosen ID is kept between runs. So a device change that leaves the target untouched still costs three full reinitializations. An unrelated peripheral being plugged or unplugged is one such change. Whatever `Init` does inside those services probably includes tearing down and rebuilding state, so this churn is wasteful and may be disruptive.

The null path has a second gap. When `GetTargetDeviceId` returns null, `InitializeServices` logs a warning and returns, and every service keeps the ID it was last given. That is a reasonable choice for the services, because I do not know whether they accept a null ID, and I do not want to change it. But the class itself has no notion that it used to have a target and now does not. No other part of the program can ask "what is the current target" or learn that it went away.

The third gap is partial failure. All three `Init` calls sit inside one try block. The comment there already admits that if `ShareService.Init` throws, the catch skips `ByodService`, which keeps its previous ID. One misbehaving service should not starve the others. And because nothing records that the last attempt failed, the only retry comes from the next unrelated device change, and even that retry happens only by accident of the blanket reinitialization.

My plan is for the class to own its target state. It keeps three pieces of it: the device ID chosen by the last evaluation, a flag saying whether all three services accepted that ID, and a lock object. The lock serializes evaluation and initialization. App startup calls `InitializeServices` directly and then `StartListening`, and `DeviceManager.DeviceChanged` may well fire on another thread, so two runs could otherwise interleave their `Init` calls. A read-only `CurrentDeviceId` property exposes the tracked ID under the same lock. An event, `TargetDeviceChanged`, carries the previous and new IDs in a small `EventArgs` subclass. The new ID is null when the target is lost.

Both entry points share one private routine with a `force` flag. `InitializeServices` stays public with the same signature and passes `force` as true. An explicit call from the application should always push the current target, as it does now, so the startup caller gets exactly what it gets today. `OnDeviceChanged` passes false.

Inside the routine, under the lock, there are three outcomes. If the lookup returns null, the existing warning is kept word for word. If there had been a target, an extra warning names the lost ID. Then the tracked ID is cleared and the success flag is reset, and the services are still not touched. If the ID is non-null, `force` is false, the last initialization succeeded and the ID equals the tracked one, the routine logs that it is skipping and returns. Otherwise the services are initialized, and the tracked ID and the success flag are updated. After the lock is released, the event is raised if the previous and new IDs differ under ordinal comparison.

I considered comparing device lists in `OnDeviceChanged`, or looking at the event arguments to decide whether the change concerns the target. That would couple this class to whatever `DeviceManager` puts in those arguments, which it never inspects now. It would also duplicate the environment rules that `GetTargetDeviceId` already encodes. Recomputing the target and comparing IDs reuses the one selection rule that exists and costs only a list scan.

For the initialization itself, a small helper takes a service name and an `Action`. It logs "Initializing {name}...", which keeps the existing per-service log texts unchanged. It runs the action, and it catches and logs "Failed to initialize {name}: ...", returning a bool. Each action still reads `Instance` first and then calls `Init(deviceId)`, so each singleton is still created before its `Init`, and the order HotSpot, Share, Byod is kept. The results are combined with `&=`. On bools that is the non-short-circuit `&`, so a false from the first service does not skip the later calls. If any call fails, the flag stays false. The next device change then finds the same ID but an unsuccessful state, and it retries instead of skipping. The single "Failed to initialize services" message becomes per-service error lines plus a summary warning. That change is intended.

The event is raised outside the lock. A handler that calls back into `CurrentDeviceId` on the same thread would be fine either way, because monitors are reentrant. But a handler that hands work to another thread, and that thread then needs the lock, would deadlock if the event fired inside it. The price is that two overlapping refreshes could deliver their notifications out of order. I accept that because the handler always gets explicit previous and new values, and `CurrentDeviceId` is the authority. Handler exceptions are caught and logged, so a faulty subscriber cannot break a `DeviceChanged` notification. The subscriber is copied to a local before the null check.

Take an IFP7 environment whose list holds an `XBoardV7` device "A" and another device "B". At startup `InitializeServices` gives "A" to all three services, records "A" with the flag true, and raises none → "A". Today, removing "B" fires `DeviceChanged` and reinitializes all three services with "A" again. With the new code the lookup still yields "A", the flag is true and `force` is false, so it logs "Target device A unchanged, skipping services reinitialization" and does nothing else. If "A" itself is then removed, today's code logs the null warning and stops. The new code logs the same warning plus "Target device A is no longer available", clears the tracked ID and raises "A" → none.

Now suppose `ShareService.Init("A")` throws during the startup call. Today `ByodService` never receives "A" and only "Failed to initialize services: ..." is logged. With the new code `HotSpotService` and `ByodService` both receive "A" and the error names `ShareService`. The tracked ID is "A" but the flag is false, so the next device change runs all three initializations again even though the target has not moved.

One edge case needs care: `GetTargetDeviceId` turns any exception into null. A transient lookup failure therefore now clears the tracked target and, if there was one, fires a loss notification. When the device is next seen, it is treated as a new target and the services are reinitialized. That seems correct, because the class genuinely could not confirm the target, and the comment there should now say that the null is handled as an absent device by the tracking logic rather than by `InitializeServices`. The file header describes `InitializeServices` as rerunning on every device change, which will no longer be true, so it needs rewording too.

Tests should pin down several things. An unchanged target after a successful run causes no `Init` calls. A forced call always reinitializes. A throwing middle service does not prevent the last one from being initialized, and it causes a retry on the next change. Losing the target raises the event with a null new ID and leaves the services alone. No event fires when the ID is the same before and after.

`GetDevices`, `StartListening`, `StopListening` and the search helpers stay as they are. The public surface only grows by the property, the event and its argument type.

@@ -3,9 +3,13 @@
  * GetTargetDeviceId reads the device list from DeviceManager and checks the environment through
  * SystemHelper. It then searches for an XBoardV7 model in the IsElnebexIfp7 environment, or for a
  * Console-type device in the console environment. InitializeServices passes that ID to
- * HotSpotService, ShareService and ByodService in that order. Once StartListening has subscribed
- * to DeviceManager.DeviceChanged, it reruns on every device change. Lookups and initialization
- * catch their exceptions, log them and return null, nothing or an empty list instead.
+ * HotSpotService, ShareService and ByodService in that order, each on its own so that one failing
+ * Init does not keep the others from receiving the ID. Once StartListening has subscribed to
+ * DeviceManager.DeviceChanged, every device change re-evaluates the target, and the services are
+ * reinitialized only when the target ID changed or the last initialization failed. CurrentDeviceId
+ * holds the target in effect and TargetDeviceChanged reports each change of it, including its loss.
+ * Lookups and initialization catch their exceptions, log them and return null, nothing or an empty
+ * list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,42 @@
         /// </summary>
         private bool m_isListening = false;
 
+        /// <summary>
+        /// Serializes target evaluation and service initialization, since the explicit call at
+        /// startup and DeviceChanged notifications may arrive on different threads.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// The target device ID chosen by the last evaluation, or null when none was found.
+        /// </summary>
+        private string m_currentDeviceId = null;
+
+        /// <summary>
+        /// True when all three services accepted m_currentDeviceId in the last initialization.
+        /// </summary>
+        private bool m_servicesInitialized = false;
+
+        /// <summary>
+        /// Raised after the target device ID changes, including when the target disappears
+        /// (NewDeviceId is then null). Raised outside the internal lock.
+        /// </summary>
+        public event EventHandler<TargetDeviceChangedEventArgs> TargetDeviceChanged;
+
+        /// <summary>
+        /// The target device ID currently in effect, or null when no target device is present.
+        /// </summary>
+        public string CurrentDeviceId
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_currentDeviceId;
+                }
+            }
+        }
+
         private DeviceService()
         {
             Logger.Info("DeviceService initialized");
@@ -81,11 +121,11 @@
         private void OnDeviceChanged(object sender, EventArgs e)
         {
             // The event arguments are not inspected: any change, whatever device it concerns,
-            // triggers a fresh choice of target device and a reinitialization of all three
-            // services.
-            Logger.Info("Device changed detected, reinitializing services...");
-            // 重新初始化服务
-            InitializeServices();
+            // triggers a fresh choice of target device. The services are reinitialized only when
+            // that choice differs from the current target or the last initialization failed.
+            Logger.Info("Device changed detected, re-evaluating target device...");
+            // 重新评估目标设备
+            RefreshTargetDevice(false);
         }
 
         /// <summary>
@@ -93,44 +133,138 @@
         /// </summary>
         public void InitializeServices()
         {
-            try
-            {
-                Logger.Info("Starting services initialization");
-
+            // An explicit call always pushes the current target to the services, even when it
+            // matches the one they already hold.
+            RefreshTargetDevice(true);
+        }
+
+        /// <summary>
+        /// 选择目标设备并同步服务状态。Without force, an unchanged target whose services
+        /// initialized successfully is left alone.
+        /// </summary>
+        /// <param name="force">即使目标未变化也重新初始化服务</param>
+        private void RefreshTargetDevice(bool force)
+        {
+            string previousDeviceId;
+            string deviceId;
+
+            lock (m_syncRoot)
+            {
                 // 获取设备 ID - 优先通过设备类型查找
-                string deviceId = GetTargetDeviceId();
-
-                // With no target device none of the three services is touched, so each keeps
-                // whatever device ID an earlier run gave it.
+                deviceId = GetTargetDeviceId();
+                previousDeviceId = m_currentDeviceId;
+
                 if (deviceId == null)
                 {
+                    // With no target device none of the three services is touched, so each keeps
+                    // whatever device ID an earlier run gave it; only the tracked target is cleared.
                     Logger.Warn("No target device ID found, initializing services with null device ID");
+                    if (previousDeviceId != null)
+                    {
+                        Logger.Warn($"Target device {previousDeviceId} is no longer available");
+                    }
+
+                    m_currentDeviceId = null;
+                    m_servicesInitialized = false;
+                }
+                else if (!force && m_servicesInitialized && string.Equals(deviceId, previousDeviceId, StringComparison.Ordinal))
+                {
+                    Logger.Info($"Target device {deviceId} unchanged, skipping services reinitialization");
                     return;
                 }
-
-                // 初始化 HotSpotService - 使用目标设备ID
-                Logger.Info("Initializing HotSpotService...");
-                // Reading Instance here creates the singleton if it does not exist yet, before
-                // Init is called on it; the same step is repeated for the other two services.
+                else
+                {
+                    m_servicesInitialized = InitializeServicesCore(deviceId);
+                    m_currentDeviceId = deviceId;
+                }
+            }
+
+            if (!string.Equals(previousDeviceId, deviceId, StringComparison.Ordinal))
+            {
+                RaiseTargetDeviceChanged(previousDeviceId, deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Passes deviceId to HotSpotService, ShareService and ByodService in that order. Each
+        /// service is initialized on its own, so a failure in one is logged and the others still
+        /// receive the ID.
+        /// </summary>
+        /// <param name="deviceId">目标设备ID</param>
+        /// <returns>True when every service initialized without throwing</returns>
+        private bool InitializeServicesCore(string deviceId)
+        {
+            Logger.Info("Starting services initialization");
+
+            bool allSucceeded = true;
+
+            // 初始化 HotSpotService - 使用目标设备ID
+            // Reading Instance first creates the singleton if it does not exist yet, before Init
+            // is called on it; the same step is repeated for the other two services.
+            allSucceeded &= TryInitializeService("HotSpotService", () =>
+            {
                 _ = HotSpotService.Instance; // 确保实例被创建
-                // The services are initialized in this order; if one Init throws, the catch below
-                // skips the ones after it, so a ShareService failure leaves ByodService with its
-                // previous ID.
                 HotSpotService.Instance.Init(deviceId);
-
-                // 初始化 ShareService - 使用目标设备ID（专用屏幕）
-                Logger.Info("Initializing ShareService...");
+            });
+
+            // 初始化 ShareService - 使用目标设备ID（专用屏幕）
+            allSucceeded &= TryInitializeService("ShareService", () =>
+            {
                 _ = ShareService.Instance; // 确保实例被创建
                 ShareService.Instance.Init(deviceId);
-
-                // 初始化 ByodService - 使用目标设备ID（通用设备功能）
-                Logger.Info("Initializing ByodService...");
+            });
+
+            // 初始化 ByodService - 使用目标设备ID（通用设备功能）
+            allSucceeded &= TryInitializeService("ByodService", () =>
+            {
                 _ = ByodService.Instance; // 确保实例被创建
                 ByodService.Instance.Init(deviceId);
+            });
+
+            if (allSucceeded)
+            {
+                Logger.Info($"Services initialized with device ID: {deviceId}");
+            }
+            else
+            {
+                Logger.Warn($"Some services failed to initialize with device ID: {deviceId}, will retry on next device change");
+            }
+
+            return allSucceeded;
+        }
+
+        private bool TryInitializeService(string serviceName, Action initialize)
+        {
+            try
+            {
+                Logger.Info($"Initializing {serviceName}...");
+                initialize();
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Error($"Failed to initialize services: {ex.Message}");
+                Logger.Error($"Failed to initialize {serviceName}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private void RaiseTargetDeviceChanged(string previousDeviceId, string newDeviceId)
+        {
+            Logger.Info($"Target device changed: {previousDeviceId ?? "none"} -> {newDeviceId ?? "none"}");
+
+            var handler = TargetDeviceChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new TargetDeviceChangedEventArgs(previousDeviceId, newDeviceId));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"TargetDeviceChanged handler failed: {ex.Message}");
             }
         }
 
@@ -187,8 +321,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception during the lookup becomes a null ID, which InitializeServices
-                // treats the same as an absent device.
+                // Any exception during the lookup becomes a null ID, which is treated the same as
+                // an absent device: the tracked target is cleared and, if there was one,
+                // TargetDeviceChanged reports its loss.
                 Logger.Error($"Failed to get target device ID: {ex.Message}");
                 return null;
             }
@@ -263,4 +398,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the target device chosen by DeviceService.
+    /// </summary>
+    public class TargetDeviceChangedEventArgs : EventArgs
+    {
+        public TargetDeviceChangedEventArgs(string previousDeviceId, string newDeviceId)
+        {
+            PreviousDeviceId = previousDeviceId;
+            NewDeviceId = newDeviceId;
+        }
+
+        /// <summary>
+        /// The target device ID before the change, or null when there was none.
+        /// </summary>
+        public string PreviousDeviceId { get; }
+
+        /// <summary>
+        /// The target device ID after the change, or null when the target is gone.
+        /// </summary>
+        public string NewDeviceId { get; }
+    }
 }
